Today the subtype helpers can only say whether one particular subtype is allowed for a component type. Nothing can answer the wider question of which subtypes a component type allows, so code that rejects a subtype has no way to tell the developer what would have been accepted, short of trying every value in turn.

Make the full set of allowed subtypes available within the SDK for any component type, without repeats, in a predictable order, and empty when none are allowed. It must always agree with the existing yes/no check, whose answers stay as they are. Say in the comments how the default subtype relates to the allowed ones.

HasValidComponentSubType takes an enum value and one ComponentSubType, reads the ValidComponentSubTypeAttribute instances stacked on the matching field, and returns true as soon as one names the given subtype. The set of allowed subtypes is therefore fully known inside the method, but it only ever leaves as a bool. The header comment says these helpers exist for Component's subtype check, and a check that turns a subtype down naturally wants to say which ones would have passed. With the present signature the only route is to loop over every ComponentSubType and ask about each, which repeats the reflection every time.

The missing piece is a helper that returns the set itself. I put GetValidComponentSubTypes next to the yes/no check, as an extension on Enum like its neighbours, returning an IReadOnlyList of ComponentSubType. A read-only list suits a caller who wants to count the entries, join them into a message or walk them, and it signals that the result is not meant to be altered. The helper class is internal, so this stays an SDK matter and adds nothing to the public surface.

I considered leaving HasValidComponentSubType alone and adding a second reader beside it. That would give two places that each decide what counts as allowed, and they could drift apart the first time the rule changes. Having the check ask whether the list contains the subtype makes agreement hold by construction. The cost is that the check no longer stops at the first match and now sorts a handful of values, which is negligible beside the reflection it already performs.

Order needs a decision. It is tempting to return the subtypes as they are stacked on the member, but reflection makes no promise about the order in which it hands attributes back, so a message built that way could differ between runtimes. Sorting by the enum's own value is stable and needs no extra information. AllowMultiple also permits the same subtype to be named twice on one member, which is harmless to a yes/no answer but would look wrong in a list, so I collapse repeats.

Take a member carrying three attributes that name the subtype with value 2, then the one with value 1, then the one with value 2 again. Under the present lines, asking about value 1 gives true and asking about value 3 gives false, and there is no way to get further than that. Under the new lines both answers are the same, and the list for that member holds two entries, value 1 followed by value 2. For a member with no such attribute the check still returns false, and the list is empty rather than null, so a caller can enumerate it without a guard.

The default subtype deserves a word. The present check looks only at ValidComponentSubTypeAttribute, so a default that is not also named there is not accepted. Adding the default to the list would make the list contradict the check, and making the check accept it would change today's answers. I leave the rule alone and write it down in the summary of the default attribute, where someone marking up a component type is likely to need it.

The existing code casts the attribute result with as and guards against null. The generic GetCustomAttributes call hands back a typed sequence, so neither is needed, and it comes from System.Reflection, which is already imported. Its handling of a value that has no matching field should be the same as that of the call it replaces: the lookup gives a null field, and both forms reject a null member with an argument exception. The imports that do have to be added are System.Collections.Generic and System.Linq. The header comment also speaks of both helpers, which stops being true with three.

A test should pin the list for a member with several attributes stacked out of order, for one with a repeated subtype, and for one with none. The most useful case walks every ComponentType and every ComponentSubType and asserts that the check returns true exactly when the list contains the subtype. Using the list in the text Component produces on rejection is a separate step, and whether that text should change still has to be checked there.

@@ -1,15 +1,18 @@
 /*
  * Declares the two attributes placed on ComponentType members and the reflection helpers that read
- * them for Component's subtype check. Both helpers find the enum field by the value's name and
- * inspect its custom attributes.
+ * them for Component's subtype check. The helpers find the enum field by the value's name and
+ * inspect its custom attributes; HasValidComponentSubType does so through GetValidComponentSubTypes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Ixdalin.Mobile.Sdk.Core.Models
 {
     /// <summary>
-    /// AllowMultiple is false, so a member has at most one default subtype.
+    /// AllowMultiple is false, so a member has at most one default subtype. The default is not an
+    /// allowed subtype by itself; a ValidComponentSubTypeAttribute has to name it too.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class DefaultComponentSubTypeAttribute : Attribute
@@ -23,7 +26,8 @@
     }
     
     /// <summary>
-    /// AllowMultiple is true, so one attribute is stacked per allowed subtype.
+    /// AllowMultiple is true, so one attribute is stacked per allowed subtype. Neither the stacking
+    /// order nor a repeated subtype has any effect on what is allowed.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class ValidComponentSubTypeAttribute : Attribute
@@ -49,25 +53,26 @@
             return attribute?.ComponentSubType;
         }
 
+        /// <summary>
+        /// Lists every subtype that HasValidComponentSubType accepts for the member, each one once.
+        /// Sorted by enum value, because reflection promises no order for stacked attributes.
+        /// Empty when the member carries no ValidComponentSubType attribute.
+        /// </summary>
+        public static IReadOnlyList<ComponentSubType> GetValidComponentSubTypes(this Enum value)
+        {
+            return value.GetType().GetField(value.ToString())
+                .GetCustomAttributes<ValidComponentSubTypeAttribute>()
+                .Select(attribute => attribute.ComponentSubType)
+                .Distinct()
+                .OrderBy(subType => subType)
+                .ToArray();
+        }
+
         public static bool HasValidComponentSubType(this Enum value, ComponentSubType componentSubType)
         {
             // Returns true only when one of the member's ValidComponentSubType attributes names
             // the given subtype, so a member with none of them accepts no subtype.
-            var attributeCollection = value.GetType().GetField(value.ToString())
-                .GetCustomAttributes(typeof(ValidComponentSubTypeAttribute)) as ValidComponentSubTypeAttribute[];
-
-            if (attributeCollection != null)
-            {
-                foreach (var attribute in attributeCollection)
-                {
-                    if (attribute.ComponentSubType == componentSubType)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return value.GetValidComponentSubTypes().Contains(componentSubType);
         }
     }
 }
